When a client assigns TipoUsoPosibleSoloVerifactu, TipoUsoPosibleMultiOT or IndicadorMultiplesOT on the information system object, the matching Specified property stays false until the client sets it too. Forgetting that second assignment raises no error, and the object goes on saying that the answer was never given. Assigning any of the three values should be enough to mark it as specified. Clients that set the flag themselves after the value must keep the final word, including setting it to false. Assigning a value after setting the flag to false will now turn it back to true. Properties never assigned must still report false.

Each of the three yes/no answers on this class is a pair of members: a SiNoEnum property and a bool with the same name plus Specified. The enum properties are plain auto-properties, so assigning one stores the value and does nothing else. The header comment says so outright: the flag is separate and the enum's setter does not update it. A client therefore has to make two assignments to express one fact, and nothing signals that the second is missing.

The consequence is a silent one. The Specified suffix is the usual .NET convention for telling an XML serializer whether an optional value should be written, and these flags probably end up serving that purpose once the object is mapped to the record that gets sent. If so, an answer without its flag is dropped, and the client sees only a correct value when it reads the property back. For a COM client, which may well be written in a language where this convention is unknown, that is an easy trap.

I make each enum setter store its value and then set its own flag to true. The flag properties remain ordinary writable members, so the public surface does not change at all. That matters here because the class implements an interface defined elsewhere, and COM clients reach it through that interface. A new helper method on the class alone would not be reachable for them, whereas changed setter behaviour reaches them through the members they already use.

I considered deriving the flag from the value instead, for example by treating the enum's default as not given. That does not work, because SiNoEnum is a plain non-nullable enum: its default may be a legitimate answer, and a client that deliberately assigns it would be indistinguishable from one that assigned nothing. The act of assignment is the only reliable signal, and the setter is where it can be seen. Changing the property to a nullable type would also carry the information, but it would break the existing signature.

Take a new object on which a client assigns some SiNoEnum member to IndicadorMultiplesOT and touches nothing else. Under the present lines IndicadorMultiplesOT returns that member while IndicadorMultiplesOTSpecified returns false. With the new setter the first result is the same and the flag returns true. If the client goes on to assign true to the flag, as careful clients must do today, that assignment is redundant and harmless.

Order matters in one case. Assigning a value to TipoUsoPosibleMultiOT and then false to TipoUsoPosibleMultiOTSpecified ends with false both today and afterwards, because the later assignment wins. Doing it the other way round, false first and the value second, ends with false today and true afterwards. I accept that: the most recent thing the client said is that there is an answer. Remembering an explicit false would need a third state per flag and would make the outcome harder to explain. Reading an enum property never touches its flag, so an object on which none of the three is assigned still reports false for all of them.

The program has a method, Generar_SistemaInformaticoCom, that returns a new SistemaInformaticoCom through an object initializer. Initializer assignments run in the order they are written, so the same ordering rule applies there. It still has to be checked whether it assigns any of these enums without a flag, or writes a false flag ahead of its value, since those are the two situations in which its outcome would differ. The code compiles as before either way.

A test should pin four things for each pair: the flag is false on a new object, true after only the enum is assigned, false when false is assigned after the value, and true when the value is assigned after a false flag. It should also check that assigning one enum leaves the other two flags false, because three nearly identical setters invite a copying slip. The header sentence about setters not updating the flags becomes untrue, so I rewrite it to describe the new rule and the override.

@@ -2,7 +2,8 @@
  * Describes, for COM clients, the information system that produced a record. The producer is
  * identified either by a tax-id string or by an IIDOtroCom object. Item, Item_NIF and Item_IDOtro
  * all share one backing field, so the last assignment through any of them decides what the others
- * return. Each enum has a separate Specified flag that its setter does not update. Dispose only
+ * return. Assigning an enum also sets its separate Specified flag to true; assigning the flag
+ * afterwards overrides that. Dispose only
  * clears the shared field.
  */
 using CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0;
@@ -92,10 +93,21 @@
             set;
         }
 
+        private SiNoEnum _tipoUsoPosibleSoloVerifactuField;
+        /// <summary>
+        /// Assigning a value also sets TipoUsoPosibleSoloVerifactuSpecified to true.
+        /// </summary>
         public SiNoEnum TipoUsoPosibleSoloVerifactu
         {
-            get;
-            set;
+            get
+            {
+                return this._tipoUsoPosibleSoloVerifactuField;
+            }
+            set
+            {
+                this._tipoUsoPosibleSoloVerifactuField = value;
+                this.TipoUsoPosibleSoloVerifactuSpecified = true;
+            }
         }
 
         public bool TipoUsoPosibleSoloVerifactuSpecified
@@ -104,10 +116,21 @@
             set;
         }
 
+        private SiNoEnum _tipoUsoPosibleMultiOTField;
+        /// <summary>
+        /// Assigning a value also sets TipoUsoPosibleMultiOTSpecified to true.
+        /// </summary>
         public SiNoEnum TipoUsoPosibleMultiOT
         {
-            get;
-            set;
+            get
+            {
+                return this._tipoUsoPosibleMultiOTField;
+            }
+            set
+            {
+                this._tipoUsoPosibleMultiOTField = value;
+                this.TipoUsoPosibleMultiOTSpecified = true;
+            }
         }
 
         public bool TipoUsoPosibleMultiOTSpecified
@@ -116,10 +139,21 @@
             set;
         }
 
+        private SiNoEnum _indicadorMultiplesOTField;
+        /// <summary>
+        /// Assigning a value also sets IndicadorMultiplesOTSpecified to true.
+        /// </summary>
         public SiNoEnum IndicadorMultiplesOT
         {
-            get;
-            set;
+            get
+            {
+                return this._indicadorMultiplesOTField;
+            }
+            set
+            {
+                this._indicadorMultiplesOTField = value;
+                this.IndicadorMultiplesOTSpecified = true;
+            }
         }
 
         public bool IndicadorMultiplesOTSpecified
